A handler registered on a Parameter is called for every change the parameter reports, whatever it cares about, so each listener has to test the flags itself and return early. Let a caller pass the ParameterEvents it wants when it calls registerEventHandler. Such a handler should run only when at least one of those flags was raised, and should receive only those flags. Registering it again with other flags should add to its selection, still with one call per delivery. A missing handler or empty selection registers nothing. removeEventHandler should end these registrations too. Handlers registered without flags must behave as they do today.

Today all listeners of a Parameter sit in one multicast delegate, m_changeHandler. Registration adds to it with +=, removal subtracts with -=, and dispatchEvents invokes the whole delegate with whatever flags it was given. Nothing records which flags a listener is interested in, so the only place to discriminate is inside each handler. The ChangeHandler signature does pass the flags along, which makes that possible, but every listener has to repeat the same test.

That matters more because flags are merged. The header says that flags raised inside an update bracket are delivered when the outermost bracket closes, and the comment on the pending flags says they are combined with OR. A handler can therefore receive a combination in which only one bit concerns it, and comparing the argument for equality with a single flag would be a mistake that is easy to make. If the base class does the bit test and passes on only the requested bits, a listener that asks for one flag always sees exactly that flag.

The obvious cheap route is to wrap the caller's handler in a lambda that tests the flags and add the lambda to m_changeHandler. I reject it because of removal: the -= in removeEventHandler looks for a delegate equal to the one passed in, and the wrapper is a different delegate, so the registration could never be taken back without a lookup table. Once a table is needed anyway, it is simpler to keep the handler and its flags side by side in a list and leave the multicast delegate alone.

So plain registrations stay where they are, and a second collection holds a small pair of handler and filter. It starts as null and is created on the first filtered registration, so a parameter that nobody filters carries only an empty reference. The filtering belongs in the base dispatchEvents, since that is where the handlers are invoked. Controlled parameters already raise ParameterEvents.STATE and call base.dispatchEvents(flags), so they get the feature without being touched, and any override still sees the complete set of flags because the narrowing happens per handler below it.

Registering the same handler twice needs a decision. With two separate entries, one delivery carrying both flags would call the handler twice, each time with half of the information, which works against the bundling that update brackets exist for. I keep one entry per handler and OR the new flags into the old ones. Mixing is different: a handler registered both plainly and with flags gets two calls, because those are two distinct subscriptions and the plain one has to keep its present behaviour.

Two inputs can never lead to a call: a null handler and an empty selection. Adding null to a multicast delegate is harmless in C#, but a null stored in my list would fail when it is invoked, far from the line that caused it. The filtered registration therefore returns early for both, which matches how the delegate already treats null.

Handlers that register or remove during a delivery are the subtle part. Invoking a multicast delegate is safe there, because delegates are immutable and the running call works on the old invocation list. A List being enumerated would throw if it were modified. I copy it to an array before any handler runs, the plain ones included, so a filtered registration made during delivery takes effect from the next one, just as with the delegate. Making the pair a struct means that widening a filter replaces the list element and leaves the array in use unchanged.

Removal has to cover both kinds, otherwise someone who registers with flags and calls removeEventHandler would go on being called. The -= line stays first and unchanged, taking back one plain registration, and the list then drops the entry whose handler equals the argument. Delegate equality compares target and method, so passing the method name again finds the entry, as it does for the plain kind.

Take flags whose bits are 1 and 4, and a listener that only wants 4. At present a delivery of 1 calls it with 1, and a delivery of 5 calls it with 5. Registered for 4, it is skipped when 1 arrives, because 1 & 4 is 0, and for 5 it is called once with 4. A listener registered without flags still gets 1 and then 5, and it runs before the filtered ones within each delivery.

A test needs a small concrete subclass that can raise flags. It should pin the skipped call, the narrowed argument, a single call after two registrations with different flags, silence after removal, and a handler that removes itself while being called. It should also check that a bracket closing with several pending flags gives a filtered handler one call. Existing callers pass one argument and keep resolving to the method they use now, so nothing else should have to change.

@@ -2,12 +2,14 @@
  * Holds the shared base for values that notify listeners of changes and render themselves as
  * display text. ParameterEvents values are tested bitwise. A Parameter collects the flags raised
  * through dispatchEvent and hands them to registered handlers, either at once or, inside
- * beginUpdate/endUpdate brackets, only when the outermost bracket closes. Static converters
+ * beginUpdate/endUpdate brackets, only when the outermost bracket closes. A handler can register
+ * for some flags only and is then skipped when none of them was raised. Static converters
  * rescale raw floats between units but pass through values below MINIMUM_VALID. The Formats table
  * maps each ParamUnit ordinal to a formatter that prints "---" for invalid values, and subclasses
  * supply the current value through the abstract getters.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 
@@ -105,6 +107,19 @@
     public delegate void ChangeHandler(Parameter sender, ParameterEvents events);
 
     event ChangeHandler m_changeHandler;
+
+    struct FilteredHandler
+    {
+        public ChangeHandler handler;
+        public ParameterEvents filter;
+    }
+
+    /// <summary>
+    /// Handlers registered for some flags only, at most one entry per handler. Stays null until
+    /// the first such registration.
+    /// </summary>
+    List<FilteredHandler> m_filteredHandlers;
+
     /// <summary>
     /// Flags raised during an update bracket, merged with OR so each kind is reported once per
     /// flush.
@@ -149,9 +164,43 @@
         m_changeHandler += e;
     }
 
+    /// <summary>
+    /// Registers e for the flags in filter only: it is called when at least one of them was raised
+    /// and receives just those. Registering e again adds to its flags, so it still gets one call
+    /// per delivery. A null handler or an empty filter registers nothing.
+    /// </summary>
+    public void registerEventHandler(ChangeHandler e, ParameterEvents filter)
+    {
+        if (e == null || filter == 0)
+            return;
+
+        if (m_filteredHandlers == null)
+            m_filteredHandlers = new List<FilteredHandler>();
+
+        FilteredHandler entry = new FilteredHandler();
+        entry.handler = e;
+        entry.filter = filter;
+
+        int index = m_filteredHandlers.FindIndex(h => h.handler == e);
+        if (index >= 0)
+        {
+            entry.filter |= m_filteredHandlers[index].filter;
+            m_filteredHandlers[index] = entry;
+        }
+        else
+        {
+            m_filteredHandlers.Add(entry);
+        }
+    }
+
+    /// <summary>
+    /// Takes back one plain registration of e and its filtered one, whichever exist.
+    /// </summary>
     public void removeEventHandler(ChangeHandler e)
     {
         m_changeHandler -= e;
+        if (m_filteredHandlers != null)
+            m_filteredHandlers.RemoveAll(h => h.handler == e);
     }
 
     public void beginUpdate()
@@ -193,9 +242,21 @@
     /// </summary>
     protected virtual void dispatchEvents(ParameterEvents flags)
     {
+        // Copied before any call, so handlers may register or remove handlers during delivery.
+        FilteredHandler[] filtered = m_filteredHandlers != null ? m_filteredHandlers.ToArray() : null;
+
         if(m_changeHandler != null)
         {
             m_changeHandler(this, flags);
+        }
+
+        if (filtered != null)
+        {
+            foreach (FilteredHandler entry in filtered)
+            {
+                if (flags.contains(entry.filter))
+                    entry.handler(this, flags & entry.filter);
+            }
         }
     }
     #endregion
